The DateFrom and DateTo placeholders in address lookup formats always render in the current culture's short date pattern, so the same address gives different display and hidden values on different machines. Let a format author choose the pattern, as in {DateFrom:yyyy-MM-dd}, with identical output everywhere. Existing formats must keep their output.

FormatLookupResult hands the whole text between the braces to PropertyFromString and passes the result to GetAddressPropertyValue. The two date cases there always end in ToShortDateString, which follows the current culture. For a date of 5 March 2024, {DateFrom} gives 3/5/2024 under US English settings and 05/03/2024 under British ones. That may be acceptable in DisplayValue, but HiddenValue is probably consumed by other code, where an ambiguous date is awkward. The author of a format has no way to ask for anything else, because {DateFrom:yyyy-MM-dd} reaches PropertyFromString as one string, which it probably rejects as an unknown field name.

I could switch both cases to a fixed ISO pattern, but that would change the output of formats already in use that contain a plain date placeholder. An optional pattern after a colon leaves that choice to the format author. The evaluator recognises a date name followed by a colon and at least one character, then passes the name to PropertyFromString and the rest to GetAddressPropertyValue as an optional dateFormat argument. With no pattern, dateFormat is null and ToShortDateString still applies. With a pattern, I format with CultureInfo.InvariantCulture, because separators and month names would otherwise still vary by machine. The cost is that month names in a custom pattern are always English.

I limit the colon syntax to the two date fields on purpose. Text such as City:abc, or DateFrom: with nothing after the colon, does not match and goes whole to PropertyFromString, exactly as it does now, so a mistake there is not silently ignored. Only the first colon separates name from pattern, so a pattern like HH:mm survives intact. A missing date still gives null, with or without a pattern. An invalid pattern makes DateTime.ToString throw a FormatException.

A test should run under two cultures and pin {DateFrom:yyyy-MM-dd} to 2024-03-05 in both, while plain {DateFrom} keeps each culture's short pattern. It should also cover the spaced spelling {date to:dd MMM yyyy}, an absent date, and a pattern on City. It still has to be checked that LookupQuery lets a colon inside the braces through when it builds the format strings.

@@ -10,6 +10,7 @@
 using System;
 using VariantBool = PriraTor.PluginUtils.Common.VariantBool;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PriraTor.Connectors.RaisersEdge.Library.Wrappers;
@@ -186,11 +187,18 @@
         /// Each brace group in the display and hidden formats is replaced by the named address
         /// value. With a format of "{City}, {Postcode}", each group's inner text goes through
         /// PropertyFromString and then GetAddressPropertyValue. The pattern needs at least one
-        /// character between the braces, so "{}" is left as written.
+        /// character between the braces, so "{}" is left as written. The two date fields also take a
+        /// date pattern after a colon, as in "{DateFrom:yyyy-MM-dd}"; no other field does.
         /// </summary>
         private LookupResult FormatLookupResult(DRAVOLIN.CConstitAddress address, LookupQuery query)
         {
-            MatchEvaluator addressLookupTest = match => GetAddressPropertyValue(address, PropertyFromString(match.Groups[1].Value));
+            MatchEvaluator addressLookupTest = match =>
+            {
+                Match dated = Regex.Match(match.Groups[1].Value, @"^(DATE ?FROM|DATE ?TO):(.+)$", RegexOptions.IgnoreCase);
+                return dated.Success
+                    ? GetAddressPropertyValue(address, PropertyFromString(dated.Groups[1].Value), dated.Groups[2].Value)
+                    : GetAddressPropertyValue(address, PropertyFromString(match.Groups[1].Value));
+            };
 
             return new LookupResult
             {
@@ -202,9 +210,10 @@
         /// <summary>
         /// Most fields are cast directly to string. Dates are read with as DateTime?, so a value
         /// that is not a DateTime gives null, and are shown with ToShortDateString in the current
-        /// culture's short pattern.
-        /// </summary>
-        private string GetAddressPropertyValue(DRAVOLIN.CConstitAddress address, Properties property)
+        /// culture's short pattern, unless dateFormat is given; that pattern is applied with the
+        /// invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private string GetAddressPropertyValue(DRAVOLIN.CConstitAddress address, Properties property, string dateFormat = null)
         {
             switch (property)
             {
@@ -218,10 +227,10 @@
                     return (string)address[DRAVOLIN.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTY];
                 case Properties.DateFrom:
                     DateTime? dateFrom = address[DRAVOLIN.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DATE_FROM] as DateTime?;
-                    return dateFrom?.ToShortDateString();
+                    return dateFormat == null ? dateFrom?.ToShortDateString() : dateFrom?.ToString(dateFormat, CultureInfo.InvariantCulture);
                 case Properties.DateTo:
                     DateTime? dateTo = address[DRAVOLIN.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DATE_TO] as DateTime?;
-                    return dateTo?.ToShortDateString();
+                    return dateFormat == null ? dateTo?.ToShortDateString() : dateTo?.ToString(dateFormat, CultureInfo.InvariantCulture);
                 case Properties.Dpc:
                     return (string)address[DRAVOLIN.ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_DPC];
                 case Properties.DpBarcode:
